The camera shake always lasts about a quarter second and jitters x by up to 0.1 units. These values are fixed in the code. Designers should be able to tune the shake's length and strength per camera in the Inspector without changing the script, and the current defaults should stay the same.

ShakeCamera runs a loop that adds Time.smoothDeltaTime to count on every frame. It keeps going while count <= 0.25F. On each pass it sets x to the current x plus Random.Range(-0.1f, 0.1f) and locks y and z to the target. Both numbers are literals inside the coroutine. Any scene that wants a softer or longer shake, such as a bigger hit or a mobile build where jitter feels harsh, has to change the script for every camera. The class already exposes distance and height as public fields, so the Inspector is the natural place for these two values as well.

I will add two public floats next to distance and height, using the same comma-declared style and a summary comment. Their defaults are 0.25f and 0.1f. The loop bound and the Random.Range limits will read from these fields. I am not adding a parameter to ActiveShake. Player_Controller already calls it with no arguments, and a per-camera setting matches how the rest of this component is configured. Because the defaults equal the current literals, a camera with no changes behaves exactly as before. The comments in the loop that name "a quarter second" and "0.1" have to be updated so they refer to the fields.

Edge cases follow from the existing loop. A duration of 0 still runs one frame, because count starts at 0 and 0 <= 0 is true. A negative duration skips the loop, and the coroutine goes straight to restoring the follow pose and clearing IsShakeInitiated, so following never stays stuck. An amount of 0 gives a shake that does not move x at all, which is a clean way to turn the jitter off. A negative amount just swaps the Random.Range bounds and still gives offsets of the same size. The restore code after the loop does not change.

For example, at a steady 60 fps smoothDeltaTime is about 0.0167. With the defaults the loop runs for about fifteen frames, the same as today. With shakeDuration set to 0.5 it runs for about thirty frames. With shakeAmount set to 0.05 each x offset falls within ±0.05 instead of ±0.1. A test should check that a default camera still shakes for about 0.25 seconds, and that a negative duration releases following right away.

@@ -23,6 +23,11 @@
 	/// it; height is added to its y.
 	/// </summary>
 	public float distance = -4f,height = 2.5f;
+	/// <summary>
+	/// shakeDuration is roughly how many seconds ActiveShake jitters the camera; shakeAmount is the
+	/// largest sideways offset, in units, added on each shake frame.
+	/// </summary>
+	public float shakeDuration = 0.25f, shakeAmount = 0.1f;
 	private float height_Low = 2f;
 	private Vector3 posCamera,angleCam;
 	private bool IsShakeInitiated = false;
@@ -130,13 +135,13 @@
 	{
 		float count = 0f;
 		Vector3 pos = Vector3.zero;
-		// count sums smoothDeltaTime, so the shake lasts about a quarter second whatever the frame
-		// rate.
-		while (count <= 0.25F) {
+		// count sums smoothDeltaTime, so the shake lasts about shakeDuration seconds whatever the
+		// frame rate.
+		while (count <= shakeDuration) {
 			count += 1f * Time.smoothDeltaTime;
-			// Each frame adds a new offset of up to 0.1 to the current x, while y and z stay
-			// locked to the target.
-			pos.x = transform.position.x + Random.Range (-0.1f, 0.1f);
+			// Each frame adds a new offset of up to shakeAmount to the current x, while y and z
+			// stay locked to the target.
+			pos.x = transform.position.x + Random.Range (-shakeAmount, shakeAmount);
 			pos.y = target.position.y + height;
 			pos.z = target.position.z + distance;
 			transform.position = pos;
